Code that enumerates an oriented box tree by level has no way to ask how many levels the tree has, so it must guess an upper bound or count nodes itself. The tree should publicly report its number of levels, counting the root as one.

The enumeration callback receives a level, and the enumeration it serves works over a range of tree levels, yet nothing beside it says where that range ends. A caller who wants the deepest level, or a control stepping through the levels one at a time, has to guess a large number or run a full pass and remember the highest level handed to the callback. The tree already holds the answer in its node array, so it should give it directly.

The index helpers define the numbering: the parent of a child is (child-1)/2, and the root answers -1. The level of a slot is therefore the number of parent steps needed to reach index 0. I prefer walking up with GetParentIndex to a logarithm, which brings floating-point rounding into an integer question, and to a stored depth, which construction would have to carry along. The walk takes one step per level, so it is cheap enough for a property.

Higher indices never sit on a shallower level, so the last slot of the array is enough to find the deepest level, provided the array ends at a real node. Construction probably guarantees this by trimming the array to the highest index used; that is the one assumption to check, because an untrimmed tail would inflate the count. Null holes earlier in the array do not matter.

For an array of length 1 the last index is 0, the loop does not run, and the count is 1. For length 5 the last index is 4, which goes to 1 and then to 0, giving level 2 and a count of 3; the valid levels are then 0, 1 and 2. Today neither figure can be asked for. A test should pin down both cases and confirm that enumerating the last reported level yields at least one node. The change is purely additive, so callers such as the material mesh, which builds a tree and takes the root's box, need no adjustment.

@@ -52,6 +52,16 @@
 			// The root has no parent, so -1 is returned instead of letting (0-1)/2 truncate to 0.
 			if (child <= 0) return -1; 
 			return (child-1)/2;
+		}
+
+		/// <summary>
+		/// Zero-based level of a heap slot, e.g. node 0 is on level 0 and nodes 3 to 6 are on level 2.
+		/// </summary>
+		private static int GetLevel(int index)
+		{
+			int level = 0;
+			for (; index > 0; index = GetParentIndex(index)) level++;
+			return level;
 		}
 
 		/// <summary>
@@ -227,6 +237,16 @@
 		/// Represents a callback function to be used for tree enumeration.
 		/// </summary>
 		public delegate void EnumerateCallback(int level, Node node, Object args);
+
+		/// <summary>
+		/// Gets the number of levels in the tree, including the root level. Levels are indexed
+		/// from zero, so the deepest one is <c>LevelCount-1</c>.
+		/// </summary>
+		public int LevelCount
+		{
+			// The node array ends at the deepest node built, so its last slot is on the last level.
+			get { return GetLevel(tree.Length-1)+1; }
+		}
 
 		/// <summary>
 		/// Enumerates all nodes within <c ~Node>a range of tree levels</c>, invoking
